Only the menu scene builds a camera. The level selection, round and end scenes have none. The engine clears the previous scene before it runs the next builder, so once the player leaves the menu there is no camera at all. The sprites and GUI textures in those scenes then have nothing to draw them. The menu's camera also carries the Handler set to the 9 by 16 layout, and that setting is lost with it. Every scene should start with its own camera, configured the same way as the menu's.

Each builder creates the GameObjects of one scene, and Engine.Load runs that builder after clearing the previous scene and before sending Awake. The header comment says this, and it is why every scene has to be complete by itself. Anything the previous scene created is gone by the time the next builder runs, and nothing carries over unless the builder makes it again.

The Menu builder ends with an object named "Camera" that holds a Camera and a Handler with x = 9 and y = 16. Levels, Round and End build no camera. Levels holds GUITexture buttons and a SpriteRenderer preview. Round has SpriteRenderers for the background, board, hint and food. End has SpriteRenderers for the medal and the game-over image. So the three scenes the player sees after the menu are exactly the ones with nothing to render them.

The cause is simply that the camera was written once, inline, in Menu and never repeated. In a scene built in the editor, each scene file has its own Main Camera by default. The class summary promises the scenes with "the fields set as the inspector would", so the three missing cameras are an omission, not a design choice. The Handler settings make this more pressing. Handler probably fixes the view to a 9 by 16 portrait layout, and today that setting exists only while the menu is loaded.

One alternative the code might suggest is to keep the single menu camera alive across loads, the way a persistent music object might be. The header rules this out: the previous scene is cleared before the next builder runs, so the menu camera is removed along with everything else. It also has to be checked that Handler does not mark its object to survive loads. If it did, a camera in every scene would stack up duplicates on each return to the menu. That seems unlikely here, since the menu builds a fresh one every time it is loaded anyway.

I would rather not copy the line `new GameObject("Camera", new Camera(), new Handler { x = 9, y = 16 })` into four builders. The 9 and 16 would then live in four places and could drift apart. One small builder method next to T, S and A keeps the camera and its Handler values in a single spot, and each scene calls it. It could be named Camera, because inside Scenes that would not shadow the UnityEngine type used in `new Camera()`. MainCamera reads naturally and matches what an editor scene would call the object.

The helper returns nothing, like the scene builders themselves. None of the builders keeps a reference to the camera, and nothing in the file wires another component to it. An expression-bodied void method around a `new GameObject(...)` expression is valid C#, because an object creation is a statement expression.

I keep the object's name as "Camera" and its components as they are in Menu today: a Camera followed by a Handler with x = 9 and y = 16. The menu scene therefore produces the same objects with the same fields as now. Any test or code that looks up the menu's "Camera" object finds it unchanged.

Within each builder, the camera goes at the end, as it already does in Menu. Order inside a builder does not decide when components wake, because the header says Awake is sent only after the builder returns. So placing it last changes nothing for the other objects. It just keeps the four scenes laid out alike.

The header comment needs one more sentence. It should say that the clear also removes the previous scene's camera, so every builder makes its own. Without it, the next reader who sees the same call four times might think three of them are redundant. The Handler doc on the new helper says the same thing briefly, where the values are set.

Take loading build index 2 as an example. Round currently creates fifteen objects: Bird, Hint, Ground, Roof, Food, Food1, ScoreText, Background, Board, Shapes, Circle, Square, Square1, Trigger and Escape. None of them holds a Camera component. With the change it creates sixteen, the last being "Camera" with a Camera and a Handler whose x is 9 and y is 16. Index 3 goes from seven objects (Medal, Current, Best, GameOver, Replay, Share, Back) to eight. Index 1 goes from six to seven. Index 0 stays at six objects, with the camera built through the helper instead of inline.

Nothing else in the builders moves. The food placers still point at each other. ScoreText and Current still share their Text instances, and the level buttons still share the one array. Each call to MainCamera creates a new Handler, so each camera gets its own Handler instance rather than a shared one. That is what separate scenes in the editor would have too.

A test should load each of the four build indices and check that exactly one object named "Camera" exists and carries a Camera. Its Handler should have x equal to 9 and y equal to 16. The test should also go from the menu to the round and back, and check that only one camera is present after each load. That pins down both the missing cameras and the absence of duplicates.

@@ -1,10 +1,11 @@
 /*
  * Builds each of the game's scenes as GameObjects with their components and fields set in code.
  * Register maps build indices 0 to 3 to the builder methods, and Engine.Load runs the chosen one
- * after clearing the previous scene and before sending Awake. Components that must refer to each
- * other are wired here before the builder returns, so every cross-reference is already in place
- * when Awake runs. T, S and A create fresh named placeholder assets on every call, so two uses of
- * the same name are separate objects.
+ * after clearing the previous scene and before sending Awake. The clear also removes the previous
+ * scene's camera, so every builder makes its own through MainCamera. Components that must refer to
+ * each other are wired here before the builder returns, so every cross-reference is already in
+ * place when Awake runs. T, S and A create fresh named placeholder assets on every call, so two
+ * uses of the same name are separate objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,7 +34,7 @@
         new GameObject("Music", new GUITexture { texture = T("music on") }, new AudioSource(),
             new Music { Off = T("music off"), clip = A("menu music") });
         new GameObject("Sound", new GUITexture { texture = T("sound on") }, new SoundSwitch { Off = T("sound off") });
-        new GameObject("Camera", new Camera(), new Handler { x = 9, y = 16 });
+        MainCamera();
     }
 
     static void Levels()
@@ -54,6 +55,7 @@
             new CircleMenu { speed = 1, Circle = S("circle"), Square = S("square"), Square1 = S("square1") });
         new GameObject("Play", new playbutton { play = true });
         new GameObject("Back", new AudioSource(), new Back { clip = A("menu music") });
+        MainCamera();
     }
 
     static void Round()
@@ -87,6 +89,7 @@
         });
         new GameObject("Trigger", new Collider2D { isTrigger = true }, new trigger());
         new GameObject("Escape", new Awien());
+        MainCamera();
     }
 
     static void End()
@@ -104,12 +107,18 @@
         new GameObject("Replay", new Replay());
         new GameObject("Share", new ShareButton());
         new GameObject("Back", new AudioSource(), new Back { clip = A("menu music") });
+        MainCamera();
     }
 
     static Texture T(string name) => new Texture { name = name };
     static Sprite S(string name) => new Sprite { name = name };
     static AudioClip A(string name) => new AudioClip { name = name };
     /// <summary>
+    /// Creates the scene's camera, named Camera, with its Handler set to 9 by 16. Each scene needs
+    /// its own, because loading a scene clears the previous one and its camera with it.
+    /// </summary>
+    static void MainCamera() => new GameObject("Camera", new Camera(), new Handler { x = 9, y = 16 });
+    /// <summary>
     /// Creates four sprites with suffixes 0 to 3. For example, Four("board") gives board0, board1,
     /// board2 and board3.
     /// </summary>
